Reading a raw image fails badly on damaged or unexpected input. A stream shorter than the 14-byte header gives a negative array size. A format byte outside the four known formats makes ToBitmap return null without explanation. Zero or negative sizes pass through. Pixel data shorter than the header promises makes ToBitmap run off the end of its buffer while the bitmap's bits are still locked. Writing with an unknown format produces a file no reader can use. Bad input should fail early with a clear exception. Valid images must read and write exactly as they do today.

The raw container is simple: four tag bytes, a format byte, a compressed flag, then width and height as four bytes each, followed by pixel bytes. The readers trust every one of those bytes. LoadHeader seeks to position 4 and reads the format byte, the flag and two four-byte buffers. It never checks how many bytes `stream.Read` returned. If the stream ends early, the buffer keeps whatever it held before, so width and height are garbage rather than an error. The format byte is cast straight to PixelFormat with no check, and the existing comment admits that an unknown value reaches ToBitmap's switch unchanged.

LoadData computes `(Int32)stream.Length - 14` as the pixel length. For a 10-byte stream that is -4, and `new Byte[-4]` throws an OverflowException that says nothing about the file. It also issues a single `stream.Read` for the whole payload and ignores the count. Most streams fill the buffer in one call, but the Stream contract does not promise that.

In ToBitmap, an unknown format matches none of the four cases. `dstImage` stays null and is returned as is. Several parts of the program pass that result on as their image and would only fail later, far from the cause. The worse case is a truncated payload. Say a header declares RGB at 10 by 2, so 60 pixel bytes are needed, but only 30 follow. Today the code creates the 24bpp bitmap, locks its bits and starts copying. On the eleventh pixel, `rawData[offset2++]` throws IndexOutOfRangeException. UnlockBits never runs and the half-built bitmap is never disposed. The same happens for ARGB, Gray and BW. It also happens when Compressor.Inflate yields fewer bytes than the dimensions need.

On the writing side, GetData takes any PixelFormat value. An undefined value leaves `length` at 0 and still locks the bitmap as 24bpp, because only byte value 0 takes the ARGB path. The pixel switch then does nothing. The caller gets a 14-byte stream whose format byte no reader can decode, and nothing says the request was invalid.

My plan is to validate once, at the edges. I want a small set of private helpers next to CheckTag. The first reports whether a format is one of ARGB, RGB, Gray or BW, using a switch over the four names. I avoid Enum.IsDefined because I would rather not depend on what else the enum may define. The second computes the number of packed pixel bytes for a format and size. It takes over the formula that now sits inline in GetData: four, three or one byte per pixel, and `((width + 7) / 8) * height` for BW. It works in Int64 so that a corrupt header claiming, say, 60000 by 60000 ARGB cannot overflow into a small or negative Int32. The third reads a requested number of bytes in a loop and throws EndOfStreamException when the stream runs dry.

Sharing the length formula matters because the reader can then check the payload against exactly what the writer would have produced. Two copies of the arithmetic could drift apart, especially the BW row rounding. GetData keeps its explanatory comment next to the call, and the helper carries the worked example.

LoadHeader first checks that the stream is at least 14 bytes long, then reads width and height through the loop helper. After that it rejects an unsupported format byte, a non-positive width or height, and a pixel size above Int32.MaxValue. Each of these throws InvalidDataException with the offending value in the message. InvalidDataException lives in System.IO, which the file already imports. It says exactly what is wrong: the data, not the argument object. I validate in LoadHeader rather than only in ToBitmap because other parts of the program call LoadHeader and LoadData directly to pull dimensions and pixel bytes out of the container. They deserve the same protection, and a Header object should never carry an unusable format.

LoadData gets the same short-stream guard. It replaces the single Read with the loop helper. It does not revalidate the format, since it never looks at it.

ToBitmap already calls LoadHeader, so an unknown format can no longer reach its switch. After LoadData returns, it compares `rawData.Length` with the expected size from the shared helper. If the data is short, it throws before any bitmap is created or locked, so nothing is left locked or undisposed. I accept a payload longer than needed. The loops only read what the dimensions require, and today's behaviour with trailing bytes stays as it is. The comment that says `dstImage` stays null for other formats becomes false, so I rewrite it to say that LoadHeader has already rejected them.

In GetData, I reject an unsupported format with an ArgumentException naming the `format` parameter. The check runs before the Bitmap copy is made, so nothing needs disposing. Here the fault really is the caller's argument, unlike on the reading side. The later size check also throws ArgumentException, but by then the copy exists, so it disposes `srcImage` before throwing. In practice GDI+ cannot create a bitmap that large, but the cast to Int32 should not silently wrap.

Take the 10-byte stream again. Today CheckTag may pass, and LoadHeader returns a Header built from stale buffer bytes. ToBitmap then dies in LoadData with an OverflowException. With the new checks, LoadHeader throws InvalidDataException saying the stream is shorter than its 14-byte header.

For the RGB 10 by 2 header with 30 pixel bytes, the new ToBitmap computes an expected 60, sees 30 and throws InvalidDataException naming both numbers. No bitmap is allocated.

A well-formed BW image of width 10 and height 2 behaves as before. The helper gives ((10 + 7) / 8) * 2 = 4 bytes. GetData allocates 4, the reader expects 4, and the copy loops are untouched.

The caller-visible differences are all on inputs that were broken anyway. Corrupt or truncated streams now raise InvalidDataException or EndOfStreamException instead of OverflowException, IndexOutOfRangeException, a garbage Header or a null Bitmap. GetData raises ArgumentException for a format outside the four, where it used to return a useless stream. Valid streams produce the same Header values, the same byte arrays and the same bitmaps. The header layout and the compression handling do not change, so saved files still load.

Tests should pin these down. A stream of fewer than 14 bytes makes LoadHeader and LoadData throw InvalidDataException. Format bytes just outside the four known values are rejected. Width or height of 0 or -1 is rejected. For each format, a payload one byte short of the expected size makes ToBitmap throw while the exact size succeeds. GetData with an undefined format value throws ArgumentException. Round trips of ARGB, RGB, Gray and BW images, compressed and not, should keep giving identical pixels. A BW case with a width that is not a multiple of eight confirms that the shared length helper rounds rows as before.

@@ -44,10 +44,74 @@
 
         #endregion Checking
 
+        #region Validation
+
+        /// <summary>
+        /// True for the four pixel formats that GetData can write and ToBitmap can read.
+        /// </summary>
+        private static Boolean IsSupported(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.ARGB:
+                case PixelFormat.RGB:
+                case PixelFormat.Gray:
+                case PixelFormat.BW:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bytes needed for the packed pixels: 4 per pixel for ARGB, 3 for RGB, 1 for Gray, and
+        /// for BW one bit per pixel rounded up to whole bytes per row. For example, width 10 and
+        /// height 2 give ((10+7)/8)*2 = 4 bytes for BW and 80 for ARGB. Computed in Int64 so that
+        /// large dimensions cannot wrap around; unsupported formats give 0.
+        /// </summary>
+        private static Int64 GetPixelDataLength(PixelFormat format, Int32 width, Int32 height)
+        {
+            switch (format)
+            {
+                case PixelFormat.ARGB:
+                    return (Int64)width * height * 4;
+                case PixelFormat.RGB:
+                    return (Int64)width * height * 3;
+                case PixelFormat.Gray:
+                    return (Int64)width * height;
+                case PixelFormat.BW:
+                    return (((Int64)width + 7) / 8) * height;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer, throwing when the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream stream, Byte[] buffer, Int32 count)
+        {
+            Int32 offset = 0;
+            while (offset < count)
+            {
+                Int32 read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The raw image ends before all of its bytes could be read.");
+                }
+                offset += read;
+            }
+        }
+
+        #endregion Validation
+
         #region Header
 
         public static Header LoadHeader(Stream stream)
         {
+            // A stream shorter than the 14-byte header cannot hold a valid image.
+            if (stream.Length < 14)
+            {
+                throw new InvalidDataException("The raw image is shorter than its 14-byte header.");
+            }
             // Skips the tag. Byte 4 holds the format; byte 5 is 1 when the pixels are compressed,
             // and any other value means uncompressed.
             stream.Position = 4;
@@ -60,13 +124,24 @@
             Byte[] buffer = new Byte[4];
             // Bytes 6 to 9 carry the width and bytes 10 to 13 the height, each turned into an
             // Int32 by ToInt. The buffer is reused because width is taken before the second read.
-            stream.Read(buffer, 0, 4);
+            ReadFully(stream, buffer, 4);
             Int32 width = buffer.ToInt();
-            stream.Read(buffer, 0, 4);
+            ReadFully(stream, buffer, 4);
 
             Int32 height = buffer.ToInt();
-            // The format byte is cast straight to PixelFormat, so a value outside the handled
-            // formats reaches ToBitmap's switch unchanged.
+            // Only the four handled formats and positive dimensions make a usable header.
+            if (!IsSupported((PixelFormat)format))
+            {
+                throw new InvalidDataException("The raw image has an unsupported pixel format " + format + ".");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidDataException("The raw image has an invalid size " + width + "x" + height + ".");
+            }
+            if (GetPixelDataLength((PixelFormat)format, width, height) > Int32.MaxValue)
+            {
+                throw new InvalidDataException("The raw image size " + width + "x" + height + " is too large.");
+            }
             return new Header((PixelFormat)format, compressed, width, height);
         }
 
@@ -116,10 +191,14 @@
         {
             // Everything after the 14-byte header is treated as pixel data, up to the stream's
             // end.
+            if (stream.Length < 14)
+            {
+                throw new InvalidDataException("The raw image is shorter than its 14-byte header.");
+            }
             Int32 length = (Int32)stream.Length - 14;
             Byte[] data = new Byte[length];
             stream.Position = 14;
-            stream.Read(data, 0, length);
+            ReadFully(stream, data, length);
             // Rereads the compression flag at byte 5 directly, so this works without a Header.
             // When the flag is set, the bytes go through Compressor.Inflate to give the unpacked
             // pixels.
@@ -139,6 +218,11 @@
         {
             // Copies the input into a new Bitmap so its bits can be locked without touching the
             // caller's image; the copy is disposed at the end.
+            // An unknown format would produce a container that no reader can decode.
+            if (!IsSupported(format))
+            {
+                throw new ArgumentException("Unsupported raw pixel format: " + format + ".", "format");
+            }
             Bmp srcImage = new Bmp(image);
             Int32 width = srcImage.Width;
             Int32 height = srcImage.Height;
@@ -148,25 +232,14 @@
             if (compressed) rawHeader[5] = 1; // compressed?
             Array.Copy(image.Width.ToByteArray(), 0, rawHeader, 6, 4); // w
             Array.Copy(image.Height.ToByteArray(), 0, rawHeader, 10, 4); // h
-            Int32 length = 0;
-            // Bytes needed for the packed pixels: 4 per pixel for ARGB, 3 for RGB, 1 for Gray, and
-            // for BW one bit per pixel rounded up to whole bytes per row. For example, width 10
-            // and height 2 give ((10+7)/8)*2 = 4 bytes for BW and 80 for ARGB.
-            switch (format)
-            {
-                case PixelFormat.ARGB:
-                    length = width * height * 4;
-                    break;
-                case PixelFormat.RGB:
-                    length = width * height * 3;
-                    break;
-                case PixelFormat.Gray:
-                    length = width * height;
-                    break;
-                case PixelFormat.BW:
-                    length = ((width + 7) / 8) * height;
-                    break;
-            }
+            // Bytes needed for the packed pixels, computed the same way ToBitmap checks them.
+            Int64 pixelBytes = GetPixelDataLength(format, width, height);
+            if (pixelBytes > Int32.MaxValue)
+            {
+                srcImage.Dispose();
+                throw new ArgumentException("The image is too large for a raw container.", "image");
+            }
+            Int32 length = (Int32)pixelBytes;
             Byte[] rawData = new Byte[length]; // midpoint storage
 
             BitmapData srcData; // source bitmap data
@@ -326,10 +399,17 @@
             Int32 width = header.Width;
             Int32 height = header.Height;
 
-            // Stays null for any format value other than the four handled below.
+            // LoadHeader rejects any format other than the four handled below, so one of the
+            // cases always assigns this.
             Bmp dstImage = null;
 
             Byte[] rawData = LoadData(stream);
+            // Short pixel data is rejected before any bitmap is created or locked.
+            Int64 expected = GetPixelDataLength(header.Format, width, height);
+            if (rawData.Length < expected)
+            {
+                throw new InvalidDataException("The raw image holds " + rawData.Length + " pixel bytes, but its header needs " + expected + ".");
+            }
 
             PixelFormat format = header.Format;
             switch (format)
